The lookup of an RFC's active certificate ignores the certificate's validity dates, so it can return a number whose range does not cover the date being stamped, which the later 305 check then rejects. Allow asking for a certificate valid on a given date while keeping today's lookup.

Today lco_get_cert picks the table the same way the other lco_ queries do. It switches to cert_validos2 when cert_validos is empty. It then asks for rv_num_cert where rv_rfc matches and rv_status='A', with limit 1. Nothing in the query looks at rv_inicia or rv_termina. lco_valida does check those dates: it returns 305 when dt1 falls before inicia or after termina. An RFC can hold an expired certificate still marked 'A' next to a current one. In that case the lookup may return the expired number, and validating a document dated today with it fails.

I want a second lco_get_cert that takes a nullable DateTime. The two-argument form keeps its name and simply forwards null, so its query text stays exactly what it is now. The existing call with an unknown RFC still gets whatever sql_chr returns for no rows, which is probably "". I prefer filtering in SQL over fetching several rows and comparing in C#. The method already returns a single sql_chr value, and the columns are already read as dates in ReadCertificateStatus. A separately named method would duplicate the table-switch logic, so I use an overload instead. Calling with null also picks the nullable overload without ambiguity.

When dt1 has a value, the query gains "and rv_inicia <= f and rv_termina >= f" before "limit 1". Here f is the date formatted with Q.editf in the same "aaaa-mm-dd hh:mm:ss" pattern that LogToDatabase uses, and quoted with Q.sql. Both ends are inclusive, matching the 305 check in lco_valida, which rejects only dt1 < inicia or dt1 > termina. The status filter and the cert_validos2 fallback apply in both cases. The filter does not look at rv_obligaciones, so a returned number can still fail the 803 check.

Example: an RFC has one 'A' certificate running 2011-01-01 to 2012-05-01. With a date of 2013-01-01, the two-argument call returns that number, and so does the new call given null. The new call given 2013-01-01 finds no row and probably returns "". Given 2011-06-01 it returns the number. A test should check both of those dates and a date equal to rv_termina, which must still match.

@@ -893,13 +893,30 @@
 /// by leaves the choice to the database.
 /// </summary>
 public static string lco_get_cert(SqlSession e2,string rfc)         
+{return lco_get_cert(e2,rfc,null);
+}
+
+
+
+/// <summary>
+/// Same lookup, but when dt1 has a value only a certificate whose rv_inicia to rv_termina range
+/// holds dt1, both ends inclusive as in lco_valida, is taken; null gives the lookup above.
+/// </summary>
+public static string lco_get_cert(SqlSession e2,string rfc,DateTime? dt1)
 {string error1="";
  rfc=rfc.ToUpper(); 
  long n = e2.sql_num("select count(*) from " + LcoDatabase + ".cert_validos");
  if(!(n > 0))
    {error1="2";}
  string q;
- q="select rv_num_cert from " + LcoDatabase + ".cert_validos" + error1 + " where rv_rfc=" + Q.sql(rfc) + " and rv_status='A' limit 1";
+ q="select rv_num_cert from " + LcoDatabase + ".cert_validos" + error1 + " where rv_rfc=" + Q.sql(rfc) + " and rv_status='A'";
+ // With a date, the range test is the one lco_valida applies for 305, so the number returned
+ // covers dt1.
+ if(dt1.HasValue)
+   {string f=Q.sql(Q.editf(dt1.Value,"aaaa-mm-dd hh:mm:ss"));
+    q=q + " and rv_inicia <= " + f + " and rv_termina >= " + f;
+   }
+ q=q + " limit 1";
  return e2.sql_chr(q);
 }
 
